The automatic flash check in the test form gives no closing account of what it did. After a full pass it goes straight from the last per-file check to the question about deleting the test files. The user never sees in one place how large the flash was, how many test files were created, which ones were read back and matched, or how long the run took. That makes results hard to record or compare between devices. After a complete, successful pass, the check should show one report with those facts before asking about the test files. Failed runs should behave as they do now.

Today btnAutoCheck_Click confirms with the user, reads the flash size through Get_Dflash_Size, clears the device with KillAllFiles, and creates and fills test1 and test2. It then runs verify on each. When the flash is larger than 8 × 1024 × 1024 it also allocates test3 to test8, writes test9 and test10, and verifies those two. Every step returns at the first false. Its only output is the size in txtDFlashSize and the message boxes that the helpers raise along the way. Once the last verify passes, the next thing the user sees is the yes/no prompt about deleting the test files. Nothing gathers up what the run covered.

That matters because the two paths do different amounts of work and the user cannot easily tell which one ran. A 4194304-byte flash stops after test1 and test2. A 16777216-byte flash goes on through test10. Exactly 8388608 takes the short path because the comparison is strict. The per-file "content is correct" boxes from verify appear one at a time between other boxes, so after a run of several minutes nobody has a clean record of which files matched. There is also no indication of duration, which is the first thing worth comparing between two boards.

The report belongs only on the success path. Every failure already shows its own specific message and returns, including the extra IC message when test9 or test10 cannot be created. I do not want to pile a second, vaguer report on top of those. So the report goes just before the final deletion prompt. That is the one point reached only when every step has succeeded. The prompt and the final KillAllFiles stay exactly as they are, and the comment saying test files are kept unless the user picks Yes remains true.

For timing I use System.Diagnostics.Stopwatch, started right after the opening confirmation so the time spent reading that prompt is not counted. It is the standard monotonic timer and needs no new dependency. I write it fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no using directive is needed. Adding one would also pull every System.Diagnostics name into scope alongside System.Windows.Forms. The stopwatch is stopped just before the report is built. The figure is therefore wall time for the run as the user experiences it, including the seconds the intermediate message boxes stay open. I state that honestly rather than try to subtract it. The helpers block on those boxes, so the device really is idle during that time, but the user is still waiting.

For the counts I record what actually happened instead of deriving it from the size. A local counter goes up by one after each create_File call that returns true. A string collects the name of each file after its verify returns true. I could compute "2 or 10 files" from the size > 8 MiB test. But then the report would just restate the branch condition, and it would silently go wrong if someone later adds or removes a step. Counting at each call keeps the report tied to the calls themselves. The extra lines sit directly under the existing guard-and-return pairs, in the same style as the rest of the method.

Building the text goes into a small private method next to the handler, BuildAutoCheckSummary, which takes the size, the created count, the collected names and the elapsed TimeSpan. Keeping it separate stops the handler from gaining a long concatenation. It also gives a test something deterministic to call without a device. The text is in the same language as the surrounding messages. It shows the size as the raw integer that txtDFlashSize already shows, the count, the trimmed list of names, and the seconds with one decimal place. The box uses the same "توجه" caption, Information icon and RightAlign options as the other success boxes here.

With a 4194304-byte flash today, the run ends with verify's box for test2 and then the deletion prompt. After the change, that same run shows one more box before the prompt. It reports a flash size of 4194304, 2 files created, test1 and test2 verified, and the elapsed seconds. With 16777216, the run currently ends with the test10 verify box and the prompt. Now the report says 16777216, 10 files created, and test1 test2 test9 test10 verified, followed by the same prompt. test3 to test8 count as created but never appear as verified, because they are only allocated and verify is never called on them. That distinction is exactly what the report should make visible.

Edge cases are few because the report is unreachable on any failure. If Get_Dflash_Size returns 0, the handler returns before the report, as before. If the user declines the first prompt, the stopwatch is never started. If verify fails on test9, the handler returns with the counter at 10 and the list at "test1 test2 ", but nothing is shown from them. The names are appended with a trailing space and trimmed when the text is built, so no stray separator appears. The decimal separator in the seconds follows the current culture, which matches how the rest of this form formats numbers through ToString.

I leave verify's own per-file boxes alone. Suppressing them would be a tidier experience, but it would change what the verify helper shows during every auto-check. Tests that drive this form probably rely on those boxes appearing, and the task is to add a report, not to remove existing feedback. create_File, KillAllFiles and Get_Dflash_Size are untouched. Their messages and return values keep meaning what they meant.

Outside the handler's body, apart from adding BuildAutoCheckSummary, the only other thing to update is its doc comment. It currently ends by saying failed steps return at once and leave the test files on the device. That stays true, and I add a sentence saying a full pass ends with one report before the deletion question. Nothing in Program.cs or the form's constructor changes, and the handler's signature is the same, so constructing Test_Arm and showing it behaves as before.

A test should pin down three things. First, BuildAutoCheckSummary, given 16777216, 10, "test1 test2 test9 test10 " and a TimeSpan of 12.34 seconds, produces text containing the size, the count 10, the four names without a trailing space, and the seconds rounded to one decimal. Second, on a simulated small-flash device the report states 2 created and lists only test1 and test2. Third, when a verify step fails, no report box appears and the deletion prompt is not reached. The existing flash-check tests that load the shipped test data.txt are probably the right place for the device-driven cases.

@@ -456,7 +456,9 @@
         /// Self-check of the device flash. It reads the flash size, removes every file, creates
         /// test1 and test2 with the reference data written into them, then reads each back and
         /// compares it. A larger flash runs a second round through test10. Any failed step returns
-        /// at once, and the test files stay on the device.
+        /// at once, and the test files stay on the device. A full pass ends with one report of the
+        /// flash size, the files created, the files that matched and the elapsed time, shown before
+        /// the question about deleting the test files.
         /// </summary>
         private void btnAutoCheck_Click(object sender, EventArgs e)
         {
@@ -470,6 +472,13 @@
             if (System.Windows.Forms.MessageBox.Show("تمامی فایل ها حذف خواهند شد آیا ادامه می دهید؟",
                 "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes) return;
 
+            // The clock starts after the confirmation, so the time spent on that prompt is not part
+            // of the elapsed time in the closing report. The counters record only steps that
+            // returned true.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int createdCount = 0;
+            string verifiedFiles = "";
+
             // Get_Dflash_Size has already shown its own message when it returns 0, so 0 here means
             // stop.
             int size = Get_Dflash_Size();
@@ -487,15 +496,19 @@
 
             if (!create_File("test1", fileSize, true, sender, e))
                 return;
+            createdCount++;
 
             if (!create_File("test2", fileSize, true, sender, e))
                 return;
+            createdCount++;
 
             if (!verify("test1", false, sender, e))
                 return;
+            verifiedFiles += "test1 ";
 
             if (!verify("test2", true, sender, e))
                 return;
+            verifiedFiles += "test2 ";
 
             // Example: a size of 4194304 skips this block and 16777216 runs it. The test is
             // strict, so exactly 8388608 (8 × 1024 × 1024) skips it too.
@@ -505,21 +518,27 @@
                 // and test9 and test10 are written afterwards.
                 if (!create_File("test3", fileSize, false, sender, e))
                     return;
+                createdCount++;
 
                 if (!create_File("test4", fileSize, false, sender, e))
                     return;
+                createdCount++;
 
                 if (!create_File("test5", fileSize, false, sender, e))
                     return;
+                createdCount++;
 
                 if (!create_File("test6", fileSize, false, sender, e))
                     return;
+                createdCount++;
 
                 if (!create_File("test7", fileSize, false, sender, e))
                     return;
+                createdCount++;
 
                 if (!create_File("test8", fileSize, false, sender, e))
                     return;
+                createdCount++;
 
                 // A failure creating test9 or test10 shows this extra message on top of the one
                 // create_File already gave.
@@ -529,6 +548,7 @@
                                  "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
+                createdCount++;
 
                 if (!create_File("test10", fileSize, true, sender, e))
                 {
@@ -536,15 +556,24 @@
                                  "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
+                createdCount++;
 
                 if (!verify("test9", false, sender, e))
                     return;
+                verifiedFiles += "test9 ";
 
                 if (!verify("test10", true, sender, e))
                     return;
-
-
-            }
+                verifiedFiles += "test10 ";
+
+
+            }
+
+            // Reached only after every step succeeded, so the report never follows a failure
+            // message. It comes before the deletion question, which is unchanged.
+            watch.Stop();
+            MessageBox.Show(BuildAutoCheckSummary(size, createdCount, verifiedFiles, watch.Elapsed),
+                "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
             // Test files are kept unless the user picks Yes.
             if (System.Windows.Forms.MessageBox.Show("آیا مایلید فایل های تستی را حذف کنید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes) return;
@@ -553,6 +582,20 @@
             // errors.
             KillAllFiles(sender, e);
 
+        }
+
+        /// <summary>
+        /// Builds the closing auto-check report: the flash size that was read, how many test files
+        /// were created, which of them were read back and matched, and the elapsed time in seconds
+        /// with one decimal. verifiedFiles is trimmed, so a trailing separator does not show.
+        /// </summary>
+        private string BuildAutoCheckSummary(int size, int createdCount, string verifiedFiles, TimeSpan elapsed)
+        {
+            return "بررسی خودکار فلاش با موفقیت انجام شد" + Environment.NewLine +
+                "سایز فلاش : " + size.ToString() + Environment.NewLine +
+                "تعداد فایل های ایجاد شده : " + createdCount.ToString() + Environment.NewLine +
+                "فایل های بررسی شده : " + verifiedFiles.Trim() + Environment.NewLine +
+                "زمان اجرا (ثانیه) : " + elapsed.TotalSeconds.ToString("0.0");
         }
 
         /// <summary>
